The account part of the person details does not always follow the selected person. If a person has a linked account that the lookup cannot find, the header, the remembered current account, the account menus and the inactive-account controls all keep the previous person's values. The menus then act on someone else's account. If a person has no linked account at all, the cancel button and bottom panel also keep whatever state the previous person left. Selecting any person should leave the account area showing that person's state, or a clean no-account state.

LoadDetails in the LayoutContext helper fills the whole details area for one grid row. Most sections already reset themselves when there is nothing to show. The photo falls back to the default image and clears ImageLocation. The six address boxes are set to the empty-field text when TypeId is empty. The account section at the end is the exception, and it has two separate gaps.

The first gap is the case where the person has an OwnerId but TryLoadByToken yields a null account. The existing comment says so directly: nothing below runs, so the header text, currentAccount and the menu states keep their previous values. The cancelButton and bottomPanel visibility are set only inside the non-null branch, so they keep their previous values too. After looking at a person with a working account, selecting one whose account cannot be found leaves the first person's login in the header. currentAccount still points at the first person's account, and all ten menu items stay enabled. Any action behind those menus would probably then work on the wrong account. UpdateActivationItem runs right after this section and probably reads the same stale state.

The second gap is in the branch for a person with no linked account. That branch clears currentAccount, disables the menus, sets the no-account header text and lays out the header line. It never touches cancelButton or bottomPanel. Those two are shown only for an inactive account, so after an inactive account they stay visible for an unlinked person, and after an active one they stay hidden. Their state depends on who was selected before, not on who is selected now.

Both gaps have the same cause. The account section is written as two hand-maintained branches that each set part of the state. One branch also has an inner case that sets nothing at all. The ten menu assignments and the two header-line layout lines are duplicated between the branches. Every new control added to one branch has to be remembered in the other, and cancelButton and bottomPanel show that this has already been missed once.

My plan is to separate deciding which account applies from showing it. LoadDetails will resolve the account to a single variable. It stays null when OwnerId is Guid.Empty or equals the empty-field text, and it is otherwise whatever TryLoadByToken puts in the out argument. The OwnerId condition stays exactly as it is now. Then one routine applies that account to the form. Because the routine gets one value, the cases collapse to two: an account, or no account. A missing account and an unlinked person both arrive as null and get the same complete reset.

The applying routine sets every piece of account-related state on every call. currentAccount is assigned the account, so it is null for both no-account cases. The header text is GetString1669 followed by the login when there is an account, and GetString1670 otherwise, which is the text the unlinked branch already uses. The ten menu items are enabled exactly when there is an account. The header line is then laid out. Finally, cancelButton and bottomPanel are visible only when there is an account and that account is not active. For an active account this is the same as today. For no account it means hidden, which matches the rule that they belong to an inactive account.

I keep the header text assignment before the header-line layout, as both current branches do. The line's Left is computed from the title label's Width. If the label sizes itself to its text, laying out before the text changes would place the line against the old width. The layout itself keeps its arithmetic: six pixels after the title, stretching to optionsIcon. The existing example still holds: a title at X 10 with width 100 and the icon at 300 give Left 116 and Width 184.

I move the menu toggling and the header-line layout into small helpers inside LayoutContext. The routine that applies the account is the only caller, so this is less about reuse than about keeping the list of menus in one place. A later menu added for accounts then gets enabled and disabled together with the others. The helpers are private to the nested class and use Owner the same way the rest of LoadDetails does. They need no new imports, since UserAccount, StringTable and the controls are already used in this file.

Here is one worked case. Person A has an inactive account with login "x", and person B has an OwnerId whose account lookup returns null. Today, after selecting A and then B, the header shows A's login text, currentAccount is A's account, the ten menus are enabled, and cancelButton and bottomPanel are visible. With the new routine, selecting B leaves currentAccount null, the header showing the GetString1670 text, the ten menus disabled, and both inactive-account controls hidden.

A second case covers the unlinked person. Person A has an inactive account and person C has OwnerId equal to Guid.Empty. Today, after A then C, the menus are disabled and the header is reset, but cancelButton and bottomPanel stay visible. With the new routine they are hidden. If A's account were active instead, both would be hidden before and after the change, so that path behaves the same.

I considered the smaller fix of copying the unlinked branch's assignments into an else under the null check and adding the two visibility lines to the unlinked branch. That would work today. It would also leave three places that each set a slightly different subset of the same controls, which is how the gap arose in the first place. One routine fed by one value is easier to check by reading: every line runs in every case.

Some things deliberately stay as they are. The lookup call, its key field and the OwnerId condition are unchanged. The ordering within LoadDetails is also kept: the account state is settled before UpdateActivationItem and the list loaders run with the same RowIndex. The rest of the details area is not touched. The file's header comment says LoadDetails fills the account controls, so I extend it to say that a missing or unlinked account resets them. I also replace the comment that described the stale-values behaviour, because it would no longer be true.

There is one visible difference for callers and users. For a person without a usable account, cancelButton and bottomPanel are now always hidden. The menus are disabled and currentAccount is null whenever the lookup finds nothing, where before they could keep a previous person's state. Nothing that reads currentAccount should have relied on seeing the previous person's account, but code that reads it while a no-account person is shown now gets null. Handlers behind the now-disabled menus cannot be reached in that state.

A test should select persons in sequence and check the account state after each selection. An inactive account followed by a missing account should end with currentAccount null, all ten menus disabled, the GetString1670 header and both controls hidden. An inactive account followed by an unlinked person should end with both controls hidden. An active account followed by an inactive one should show them. A found account should still set currentAccount to the loaded object and put its login after the GetString1669 text in the header.

@@ -4,7 +4,8 @@
  * the grid's binding source, a message, or a row index. Grid setup binds the person list, hides
  * the helper columns and shades flagged rows. LoadDetails reads the Id from one grid row and looks
  * up the linked records. It fills the detail, photo, address and account controls, then hands the
- * same row index to every list loader.
+ * same row index to every list loader. The account controls are set from one resolved account, so
+ * an unlinked person and a linked account that cannot be found both reset them completely.
  */
 using System;
 using System.Drawing;
@@ -187,65 +188,16 @@
                 Owner.detailTextBox1.Text = Owner.card.Description();
                 Owner.detailTextBox15.Text = Owner.card.Address();
 
+                // An unlinked person and a linked account that the lookup cannot find both leave
+                // account null, so the account part of the form is reset in either case instead
+                // of keeping the previous person's values.
+                UserAccount account = null;
                 if (Owner.card.OwnerId() != Guid.Empty && Owner.card.OwnerId().ToString() != StringTable.GetString1())
                 {
-                    UserAccount account = new UserAccount();
+                    account = new UserAccount();
                     account.TryLoadByToken(DatabaseSchema.TableFields_MemberCard.Id.ToString(), Owner.card.OwnerId(), out account);
-                    // When the lookup yields null, nothing below runs, so the header text,
-                    // currentAccount and menu states keep their previous values.
-                    if (account != null)
-                    {
-                        Owner.headerTitleLabel.Text = StringTable.GetString1669() + account.Login();
-                        Owner.currentAccount = account;
-                        // These menus are enabled here and disabled when no account is linked.
-                        Owner.scheduleMenuPrint.Enabled = true;
-                        Owner.scheduleMenuExport.Enabled = true;
-                        Owner.helpMenuAbout.Enabled = true;
-                        Owner.helpMenuHelp.Enabled = true;
-                        Owner.scheduleMenuSettings.Enabled = true;
-                        Owner.scheduleMenuRefresh.Enabled = true;
-                        Owner.bottomMenuAdd.Enabled = true;
-                        Owner.bottomMenuEdit.Enabled = true;
-                        Owner.bottomMenuDelete.Enabled = true;
-                        Owner.bottomMenuRefresh.Enabled = true;
-                        // The header line starts 6 pixels after the title and stretches to
-                        // optionsIcon. With the title at X 10 and width 100, and the icon at 300,
-                        // Left is 116 and Width is 184.
-                        Owner.headerLine.Left = Owner.headerTitleLabel.Location.X + Owner.headerTitleLabel.Width + 6;
-                        Owner.headerLine.Width = Owner.optionsIcon.Left - Owner.headerLine.Left;
-                        // An inactive account shows cancelButton and bottomPanel; an active one
-                        // hides both.
-                        if (!account.IsActive())
-                        {
-                            Owner.cancelButton.Visible = true;
-                            Owner.bottomPanel.Visible = true;
-                        }
-                        else
-                        {
-                            Owner.cancelButton.Visible = false;
-                            Owner.bottomPanel.Visible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no linked account, the header text and line layout change, and
-                    // currentAccount is cleared and the menus are disabled.
-                    Owner.currentAccount = null;
-                    Owner.scheduleMenuPrint.Enabled = false;
-                    Owner.scheduleMenuExport.Enabled = false;
-                    Owner.helpMenuAbout.Enabled = false;
-                    Owner.helpMenuHelp.Enabled = false;
-                    Owner.scheduleMenuSettings.Enabled = false;
-                    Owner.scheduleMenuRefresh.Enabled = false;
-                    Owner.bottomMenuAdd.Enabled = false;
-                    Owner.bottomMenuEdit.Enabled = false;
-                    Owner.bottomMenuDelete.Enabled = false;
-                    Owner.bottomMenuRefresh.Enabled = false;
-                    Owner.headerTitleLabel.Text = StringTable.GetString1670();
-                    Owner.headerLine.Left = Owner.headerTitleLabel.Location.X + Owner.headerTitleLabel.Width + 6;
-                    Owner.headerLine.Width = Owner.optionsIcon.Left - Owner.headerLine.Left;
-                }
+                }
+                ApplyAccount(account);
                 // The list loaders run after the detail fields are set, and each gets the same
                 // RowIndex used to find the person above.
                 Owner.UpdateActivationItem();
@@ -257,6 +209,61 @@
                 Owner.LoadRanks(RowIndex);
                 Owner.LoadCourses(RowIndex);
             }
+
+            /// <summary>
+            /// Puts every account control in step with account. A found account fills the header
+            /// and enables the account menus; a null one clears currentAccount, shows the
+            /// no-account header and disables them. Every call sets all of these, so nothing is
+            /// carried over from the previously shown person.
+            /// </summary>
+            private void ApplyAccount(UserAccount account)
+            {
+                Owner.currentAccount = account;
+                if (account != null)
+                {
+                    Owner.headerTitleLabel.Text = StringTable.GetString1669() + account.Login();
+                }
+                else
+                {
+                    Owner.headerTitleLabel.Text = StringTable.GetString1670();
+                }
+                SetAccountMenusEnabled(account != null);
+                // The header text is set first because the line is placed after the title's
+                // current width.
+                LayoutHeaderLine();
+                // Only an inactive account shows cancelButton and bottomPanel; an active account
+                // and no account both hide them.
+                bool showInactiveControls = account != null && !account.IsActive();
+                Owner.cancelButton.Visible = showInactiveControls;
+                Owner.bottomPanel.Visible = showInactiveControls;
+            }
+
+            /// <summary>
+            /// Enables or disables every menu item that acts on the current account.
+            /// </summary>
+            private void SetAccountMenusEnabled(bool enabled)
+            {
+                Owner.scheduleMenuPrint.Enabled = enabled;
+                Owner.scheduleMenuExport.Enabled = enabled;
+                Owner.helpMenuAbout.Enabled = enabled;
+                Owner.helpMenuHelp.Enabled = enabled;
+                Owner.scheduleMenuSettings.Enabled = enabled;
+                Owner.scheduleMenuRefresh.Enabled = enabled;
+                Owner.bottomMenuAdd.Enabled = enabled;
+                Owner.bottomMenuEdit.Enabled = enabled;
+                Owner.bottomMenuDelete.Enabled = enabled;
+                Owner.bottomMenuRefresh.Enabled = enabled;
+            }
+
+            /// <summary>
+            /// The header line starts 6 pixels after the title and stretches to optionsIcon. With
+            /// the title at X 10 and width 100, and the icon at 300, Left is 116 and Width is 184.
+            /// </summary>
+            private void LayoutHeaderLine()
+            {
+                Owner.headerLine.Left = Owner.headerTitleLabel.Location.X + Owner.headerTitleLabel.Width + 6;
+                Owner.headerLine.Width = Owner.optionsIcon.Left - Owner.headerLine.Left;
+            }
         }
     }
 }
